The manufacture date, manufacture time and best-before date of an item instance are optional, but once a caller has assigned one there is no way to withdraw it short of loading the object again from a schema element. The moment of manufacture is also split over two DateTime values, so every caller has to join or split them itself and know which half of each counts. Callers should be able to withdraw each of the three values, and to read, set or withdraw the moment of manufacture as one value. Existing members must behave as they do now.

The three values I care about are kept in nullable fields, and the matching Is...Set properties simply report HasValue. So the class already has a proper notion of "not set". What is missing is a public route back to it: the ManufactureDate setter takes a plain DateTime, and the comment above it says outright that only setOuterClass can put the field back to null.

That matters because these values end up in a document. Inside setInnerClass the manufacture date is written whenever IsManufactureDateSet is true. A caller who enters a date by mistake can overwrite it with another date, but cannot go back to having none. The tempting workaround, assigning default(DateTime), makes things worse: the property reads 0001-01-01 00:00, exactly as if it were unset, while IsManufactureDateSet stays true and that date goes out.

The second awkwardness is the split moment. ManufactureTime keeps a whole DateTime, so it carries a date part that means nothing in particular. Anyone who wants to know when the instance was made has to take the calendar date from one property and the time of day from the other, and check both Is...Set properties first. Nothing in the type warns a caller who picks the wrong half. This class holds both halves and knows which part of each counts, so joining them belongs here.

For withdrawal I choose one method per value: clearManufactureDate, clearManufactureTime and clearBestBeforeDate. Changing the existing properties to DateTime? would be the more obvious shape, but it would break callers that read them into a plain DateTime, so I rule it out. Treating an assigned DateTime.MinValue as "unset" is also out, because the getter comment and the nullable field deliberately keep that value apart from no value at all, and it would silently change what an existing assignment does.

For the moment I add one nullable property, ManufactureDateTime. Since it is new, it can be DateTime? from the start, and null gives it a natural way to say "not known" when read and "withdraw" when assigned. It needs no storage of its own. It works on the two existing fields, so it cannot drift away from ManufactureDate and ManufactureTime, whichever of them a caller touches last.

Reading needs a rule for the case where only one half is present. I return null unless both are set. Filling in midnight for a missing time would claim a precision the data does not have, and a time without a date is no moment at all. A caller who is content with just the date still has ManufactureDate and its Is...Set property, so nothing is hidden by this choice.

Take a ManufactureDate of 2024-03-05 00:00 and a ManufactureTime of 0001-01-01 14:30. Today the two getters hand back exactly those two values and the caller has to combine them. With the new property the same state reads as 2024-03-05 14:30, because I add the TimeOfDay of the second to the Date of the first. If the time value happened to carry 2023-12-31 as its date part, the answer would still be 2024-03-05 14:30. Stray hours on the date value are dropped in the same way.

Going the other way, assigning 2024-03-05 14:30 to ManufactureDateTime leaves ManufactureDate at 2024-03-05 00:00 and ManufactureTime at 2024-03-05 14:30. I keep the full value in the time field on purpose: it is what a caller gets today by assigning that same DateTime to ManufactureTime, and the comment there already says that the date part is passed on unchanged. Date and the addition of a TimeSpan both preserve DateTimeKind, so a value read back after being assigned equals what went in, kind included. Should the two halves be set separately with different kinds, the kind of the date wins.

Withdrawal is equally easy to trace. After ManufactureDate is set to 2024-03-05 and clearManufactureDate is called, IsManufactureDateSet is false, the getter returns 0001-01-01 00:00 again, and setInnerClass skips its date block. ManufactureTime is untouched by that call, although ManufactureDateTime now reads null because one half is gone. Assigning null to ManufactureDateTime calls both manufacture clear methods and leaves the best-before date alone.

There is one limit I want written down where it bites. The date block in setInnerClass does nothing when the value is unset, so if the schema object passed in already holds a date from an earlier conversion, that date survives. I know that Item creates a new schema object before calling setInnerClass, so the normal path is not affected. Removing the element from a reused object would mean assigning null to a member this code only ever writes through .Value, and whether the schema type allows that still has to be checked. I extend the comment in that block instead of guessing.

Two other comments need attention. The one above the ManufactureDate setter would become false, since setOuterClass is no longer the only way back to null, so I reword it to point to the new ways. The one in ManufactureTime stays true, but it is the right spot to mention that the combined property uses only the time of day. None of the existing getters, setters or Is...Set properties changes its code, so present callers get the results they get now.

Tests should pin down a round trip of 2024-03-05 14:30 through ManufactureDateTime, the null result with only the date or only the time set, and the case where the time carries a different date part. They should also check that each clear method resets only its own Is...Set property, that assigning null withdraws both manufacture values but keeps BestBeforeDate, and that converting into a fresh schema object after clearing gives no manufacture date element. A last case should confirm that an explicitly assigned DateTime.MinValue still counts as set.

@@ -34,8 +34,9 @@
             // When no value is set this returns default(DateTime), which is 0001-01-01 00:00; use
             // IsManufactureDateSet to tell that case apart from a real value.
             get { return m_ManufactureDate.GetValueOrDefault(); }
-            // There is no way to unset the date through this property; only setOuterClass can put
-            // it back to null.
+            // There is no way to unset the date through this property; use clearManufactureDate,
+            // or assign null to ManufactureDateTime to unset date and time together.
+            // setOuterClass also puts it back to null when the source has no date.
             set { m_ManufactureDate = value; }
         }
         /// <summary>
@@ -49,13 +50,21 @@
             get {
                 return m_ManufactureDate.HasValue;
             }
+        }
+        /// <summary>
+        /// Unsets the ManufactureDate property. IsManufactureDateSet is false afterwards and
+        /// setInnerClass no longer writes the date.
+        /// </summary>
+        public void clearManufactureDate() {
+            m_ManufactureDate = null;
         }
     	
     	///Represents the property ManufactureTime.
     	///@return DateTime
         public DateTime ManufactureTime {
             // ManufactureTime keeps a whole DateTime, and setInnerClass passes on whatever date
-            // part it has unchanged.
+            // part it has unchanged. ManufactureDateTime uses only the time of day and ignores
+            // that date part.
             get { return m_ManufactureTime.GetValueOrDefault(); }
             set { m_ManufactureTime = value; }
         }
@@ -66,6 +75,39 @@
         public bool IsManufactureTimeSet{
             get {
                 return m_ManufactureTime.HasValue;
+            }
+        }
+        /// <summary>
+        /// Unsets the ManufactureTime property. IsManufactureTimeSet is false afterwards and
+        /// setInnerClass no longer writes the time.
+        /// </summary>
+        public void clearManufactureTime() {
+            m_ManufactureTime = null;
+        }
+    	
+    	///Represents the moment of manufacture, made up of the calendar date of ManufactureDate
+    	///and the time of day of ManufactureTime. It has no storage of its own.
+    	///@return DateTime, or null unless both ManufactureDate and ManufactureTime are set
+        public DateTime? ManufactureDateTime {
+            get {
+                // A date without a time is not reported as midnight; ManufactureDate still
+                // gives the date alone.
+                if (!IsManufactureDateSet || !IsManufactureTimeSet) {
+                    return null;
+                }
+                return m_ManufactureDate.Value.Date + m_ManufactureTime.Value.TimeOfDay;
+            }
+            // Assigning null unsets both ManufactureDate and ManufactureTime.
+            set {
+                if (value.HasValue) {
+                    m_ManufactureDate = value.Value.Date;
+                    // The time keeps the whole value, as it does when ManufactureTime is
+                    // assigned directly.
+                    m_ManufactureTime = value.Value;
+                } else {
+                    clearManufactureDate();
+                    clearManufactureTime();
+                }
             }
         }
     	
@@ -83,6 +125,13 @@
             get {
                 return m_BestBeforeDate.HasValue;
             }
+        }
+        /// <summary>
+        /// Unsets the BestBeforeDate property. IsBestBeforeDateSet is false afterwards and
+        /// setInnerClass no longer writes the date.
+        /// </summary>
+        public void clearBestBeforeDate() {
+            m_BestBeforeDate = null;
         }
     	
     	///Represents the property RegistrationID.
@@ -190,6 +239,8 @@
             if(IsManufactureDateSet) {
             	// The date and time elements are not created here; this code assigns .Value on
             	// whatever element the schema object already exposes.
+            	// A value that is not set is skipped, so a date or time already held by innerClass
+            	// stays there; after clearing a value, convert into a new ItemInstanceType.
             	innerClass.ManufactureDate.Value = m_ManufactureDate.Value;
             }
 
